When ASMX routes exist, `WebFormsDiscoverRoutesTask.Init` first has the loaded assemblies scanned and only afterwards starts listening for new ones. An assembly that loads in between can be missed by both, and its ASMX routes are then never matched for as long as the application runs. Every assembly that loads once the scan has begun should be analysed, with none analysed before the scan is over. Those that arrive during the scan should be dealt with before `Init` returns, and a failure there should surface from `Init`. If `Init` fails, no event subscription may remain. Later loads should behave as today.

For ASMX routes, `Init` makes two calls in a fixed order. It calls `DiscoverForCurrentAssemblies` with the route items, and when that returns it attaches `CurrentDomainAssemblyLoad` to the `AssemblyLoad` event. The existing comment already says that the event only reports loads that happen after subscription. So a load that happens while the scan is running, too late for the scan to include it, is reported to nobody.

This window is probably not tiny. The scan inspects assemblies, and inspecting types can itself make the runtime load referenced assemblies. An application that is starting up also tends to load assemblies on other threads. A miss is permanent, because an assembly raises the event once when it loads and nothing here looks at the loaded set again.

Simply swapping the two calls closes the gap but creates another problem. The ASMX items reach the discoverer only as the argument of `DiscoverForCurrentAssemblies`, so an `AnalyzeNewAssembly` call that arrives earlier would probably find no routes to match against. It could also run on a second thread in the middle of the scan, which cannot happen through this handler today. Running the scan a second time after subscribing is the other obvious option, but it repeats all the work and hands the same items over twice.

I therefore subscribe first and hold back what the event reports until the scan ends. A queue, `_pendingAssemblies`, is created just before the handler is attached. While the queue exists, the handler only enqueues the loaded assembly and returns. After the scan, `AnalyzePendingAssemblies` takes the assemblies out one at a time and passes each to `AnalyzeNewAssembly`. When it finds the queue empty, it sets the field to null, and from then on the handler calls the discoverer directly, as it does now.

The switch from queueing to direct calls is the delicate part. The check for an empty queue and the assignment of null happen under the same lock that the handler takes to test the field and enqueue. A load on another thread therefore either gets into the queue before that check and is drained, or sees null and is analysed directly. The analysis itself runs outside the lock. If analysing one assembly loads another, possibly on a different thread, that thread must be able to enter the handler without waiting for the analysis to finish. Such a load joins the queue and the loop picks it up.

Take an assembly `Orders.dll` that loads after the scan has listed the loaded assemblies but before the scan returns. Under the present lines the handler is not attached yet, so `AnalyzeNewAssembly` is never called for it. Under the new lines the handler enqueues it, the queue count becomes 1, and once the scan returns the loop dequeues it and analyses it before `Init` completes. Now take `Reports.dll`, which loads a minute after `Init` has returned. The present handler analyses it at once on the loading thread, and the new one does the same, because the field is null by then.

Failure needs care because the order of the calls changes. Today an exception from the scan leaves `Init` with no handler attached. With the subscription moved ahead, the same exception would leave the handler attached and every later load going into a queue that nobody empties. The catch block detaches the handler and rethrows, which keeps the present outcome. It also covers the draining step, so an exception while a held-back assembly is analysed now comes out of `Init`. That is new, but hiding it would bring back the silent miss that I want to remove.

One overlap remains. An assembly that loads after the subscription but before the discoverer takes its own list is in that list and in the queue as well, so it is analysed twice. This class cannot tell which assemblies the scan covered, so it cannot filter them out. Whether `AnalyzeNewAssembly` copes with an assembly it has already seen still has to be checked, but a repeated analysis seems a better risk than a missing route.

A test should use a fake discoverer whose `DiscoverForCurrentAssemblies` causes an assembly to load. It should assert that `AnalyzeNewAssembly` receives that assembly, that the call comes only after the scan has returned, and that it happens before `Init` does. A second case should load another assembly while the first is being analysed and expect both to arrive. A third should make the scan throw, then load an assembly and expect no analysis at all.

@@ -2,13 +2,16 @@
  * Collects the routes found on disk and routes them by their Framework string. "ASP.NET Web Forms"
  * items go straight into the repository. "ASMX Web Service" items go to the ASMX discoverer, which
  * checks the assemblies already loaded and then, through the AppDomain AssemblyLoad event, each
- * assembly loaded afterwards. Items with any other Framework value are ignored. Dispose removes
- * the event handler.
+ * assembly loaded afterwards. Assemblies that load while the first check is running are held back
+ * and analysed as soon as it ends. Items with any other Framework value are ignored. Dispose
+ * removes the event handler.
  */
 namespace LanlaTra.AspNet.RouteCoverage.FileBasedRoutes
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
+    using System.Reflection;
     using Product.Assess.RouteCoverage;
     using Discovery;
 
@@ -17,6 +20,10 @@
         private readonly IDiscoveredRouteRepository _discoveredRouteRepository;
         private readonly IWebFormsFilesRouteParser _webFormsFilesRouteParser;
         private readonly IAsmxRouteDiscoverer _asmxRouteDiscoverer;
+        private readonly object _pendingAssembliesLock = new object();
+        // Assemblies reported by the AssemblyLoad event during the initial scan. Null once they
+        // have all been analysed; the event handler then analyses each assembly itself.
+        private Queue<Assembly> _pendingAssemblies;
         private bool _disposed;
 
         public WebFormsDiscoverRoutesTask(
@@ -48,17 +55,58 @@
             var apiRouteItemsAsmxWebService = discoveredRouteItems.Where(d => d.Framework == "ASMX Web Service").ToList();
             if (apiRouteItemsAsmxWebService.Count > 0)
             {
-                // Assemblies already loaded are analysed now, because the AssemblyLoad event only
-                // reports loads that happen after subscription.
-                _asmxRouteDiscoverer.DiscoverForCurrentAssemblies(apiRouteItemsAsmxWebService);
-                // The handler is attached only when ASMX routes exist.
+                // The handler is attached only when ASMX routes exist, and before the scan, so that
+                // no load falls between the two. Until the scan ends the handler only queues,
+                // because the discoverer receives the ASMX routes with the scan.
+                _pendingAssemblies = new Queue<Assembly>();
                 AppDomain.CurrentDomain.AssemblyLoad += CurrentDomainAssemblyLoad;
+                try
+                {
+                    _asmxRouteDiscoverer.DiscoverForCurrentAssemblies(apiRouteItemsAsmxWebService);
+                    AnalyzePendingAssemblies();
+                }
+                catch
+                {
+                    // A failed Init leaves no handler behind.
+                    AppDomain.CurrentDomain.AssemblyLoad -= CurrentDomainAssemblyLoad;
+                    throw;
+                }
             }
         }
 
         private void CurrentDomainAssemblyLoad(object sender, AssemblyLoadEventArgs args)
         {
+            lock (_pendingAssembliesLock)
+            {
+                if (_pendingAssemblies != null)
+                {
+                    _pendingAssemblies.Enqueue(args.LoadedAssembly);
+                    return;
+                }
+            }
+
             _asmxRouteDiscoverer.AnalyzeNewAssembly(args.LoadedAssembly);
+        }
+
+        private void AnalyzePendingAssemblies()
+        {
+            while (true)
+            {
+                Assembly assembly;
+                lock (_pendingAssembliesLock)
+                {
+                    if (_pendingAssemblies.Count == 0)
+                    {
+                        _pendingAssemblies = null;
+                        return;
+                    }
+
+                    assembly = _pendingAssemblies.Dequeue();
+                }
+
+                // Runs outside the lock, because the analysis may itself load assemblies.
+                _asmxRouteDiscoverer.AnalyzeNewAssembly(assembly);
+            }
         }
 
         public void Dispose()
